The crowns store only shows the sale countdown button if a sale is already running when the screen is built. If a sale starts while the player has the crowns store open, no button appears and the bonus goes unannounced until they leave and reopen the store. The crowns store should show the sale button as soon as the sale window opens.

Today the sale button is made in exactly one place: at the end of populateStoreItems. It is created only when the mode is CROWNS and the window test passes: the start (saleStartTime after the epoch) is at or before the server time, and the end is after it. In every other case m_SaleActive is set to false. Update only looks at the button through m_SaleActive. It rewrites the text while the sale runs and hides the button once the end time has passed. Nothing ever checks again whether a sale has started. So a store opened ten seconds before saleStartTime stays without a button for as long as it is open. At saleStartTime the lines shown leave m_SaleActive false, and nothing changes until populateMenu runs again.

The fix is to move the window test and the button construction into a private helper. populateStoreItems calls it in CROWNS mode, and so does Update whenever the mode is CROWNS and no sale button is active. The build code is unchanged: same OrangeRed colour, same "Sale Bonus: N%" line plus "Ends In" time, same fitContents, click delegate and addResource. That way a button added late looks and behaves like one made at build time. I considered having Update call populateMenu when a sale opens. That would throw away the whole tile row and the resource display every time, and populateStoreItems also closes any open popover. A targeted insert of one top-row item is far less disruptive.

The call sits in Update after display.ShowResources() and before adjustResourceSpacing(). A button added in that frame is included in the spacing pass straight away. Update's existing m_SaleActive block runs later in the same frame and only rewrites text that was just set, so it does no harm. The helper sets m_SaleActive to true only when it creates the button. In populateStoreItems I clear m_SaleActive first and then call the helper for CROWNS, which keeps the present result for every mode. Non-CROWNS modes still end with m_SaleActive false and no button.

Edge cases: the negated test is "start after now or end at or before now", the exact complement of the current condition, so the boundary stays the same. A start equal to the server time creates the button, and an end equal to it does not. After a sale ends, Update hides the button and clears m_SaleActive. From then on the helper is called each frame but finds the window closed, so no second button appears. If the server later announces a new sale with fresh times, a new button is added next to the hidden old one. That is acceptable, since the hidden one takes up no visible space (probably; this depends on how the top row handles invisible items). ALL, PACKS and TOKENS modes never reach the helper from Update.

A test should pin down two cases with the crowns store open. First, server time one second before saleStartTime gives no button, and at saleStartTime the next Update adds one showing the percentage and the time left. Second, a store built during a sale still gets exactly one button, and it is hidden after saleEndTime passes.

@@ -121,10 +121,14 @@
 		/// <summary>
 		/// Refreshes live text on the tiles and the top row. It depends on fields set by the last
 		/// populateMenu call, and it only touches the free-card tile in ALL mode, the only mode
-		/// that creates it.
+		/// that creates it. In CROWNS mode it also adds the sale button when a sale window has
+		/// opened since the last rebuild.
 		/// </summary>
 		public void Update () {
             display.ShowResources();
+            if (m_Mode == CROWNS && !m_SaleActive) {
+                createSaleButtonIfActive();
+            }
             this.adjustResourceSpacing();
             if (m_Mode == ALL && !freeCardAvailable) {
                 // Remaining seconds are truncated to an int. For example, 0.9 seconds left gives
@@ -339,29 +343,40 @@
                 }
             }
 
+            // The sale button is created only in CROWNS mode during the sale window. Its text
+            // holds the bonus percentage and the time left, and Update keeps it current. Any other
+            // mode clears m_SaleActive, so Update leaves saleButton alone. A sale that opens later
+            // while the CROWNS store is shown gets its button from Update.
+            m_SaleActive = false;
+            if (mode == CROWNS) {
+                createSaleButtonIfActive();
+            }
+        }
+
+        /// <summary>
+        /// Creates the sale countdown button and adds it to the top row when the sale window is
+        /// open (start included, end excluded), setting m_SaleActive. Outside the window it does
+        /// nothing and leaves m_SaleActive as it is.
+        /// </summary>
+        private void createSaleButtonIfActive() {
             DateTime saleActivationStart = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(GameEngine.Instance.World.saleStartTime);
             DateTime saleActivationEnd = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(GameEngine.Instance.World.saleEndTime);
-            // The sale button is created only in CROWNS mode during the sale window. Its text
-            // holds the bonus percentage and the time left, and Update keeps it current. Any other
-            // mode clears m_SaleActive, so Update leaves saleButton alone.
-            if (mode == CROWNS && saleActivationStart <= VillageMap.getCurrentServerTime() && saleActivationEnd > VillageMap.getCurrentServerTime()) {
-                m_SaleActive = true;
-                saleButton = new CSDButton();
-
-                saleButton.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 3, GFXLibrary.TimeIcon);
-                saleButton.SetColor(ARGBColors.OrangeRed);
-                saleButton.Text.Text = SK.Text("TOUCH_Y_SaleBonus", "Sale Bonus") + ": " + GameEngine.Instance.World.salePercentage + "%\n";
-                TimeSpan remaining = saleActivationEnd - VillageMap.getCurrentServerTime();
-                string remTime = SK.Text("AI_EndsIn", "Ends In");
-                remTime += " " + VillageMap.createBuildTimeString((int)remaining.TotalSeconds);
-                saleButton.Text.Text += remTime;
-                saleButton.fitContents();
-                saleButton.setClickDelegate(showSalePopup);
-                this.addResource(saleButton);
-            }
-            else {
-                m_SaleActive = false;
-            }
+            if (saleActivationStart > VillageMap.getCurrentServerTime() || saleActivationEnd <= VillageMap.getCurrentServerTime()) {
+                return;
+            }
+            m_SaleActive = true;
+            saleButton = new CSDButton();
+
+            saleButton.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 3, GFXLibrary.TimeIcon);
+            saleButton.SetColor(ARGBColors.OrangeRed);
+            saleButton.Text.Text = SK.Text("TOUCH_Y_SaleBonus", "Sale Bonus") + ": " + GameEngine.Instance.World.salePercentage + "%\n";
+            TimeSpan remaining = saleActivationEnd - VillageMap.getCurrentServerTime();
+            string remTime = SK.Text("AI_EndsIn", "Ends In");
+            remTime += " " + VillageMap.createBuildTimeString((int)remaining.TotalSeconds);
+            saleButton.Text.Text += remTime;
+            saleButton.fitContents();
+            saleButton.setClickDelegate(showSalePopup);
+            this.addResource(saleButton);
         }
 
         /// <summary>
